In an endless run the travel readout gives the score as one bare number. The score is built from distance, modifier percentages and a deduction for time, so a player who sees it fall or stick at zero cannot tell why. Let a readout optionally list, below the score, how much came from distance, from modifiers and from time, each with its own label, and with gains and losses signed. It should be chosen per readout in the inspector and be off by default. The score itself must not change, and neither must readouts that leave the option off.

When Stats.Endless is set, UpdateStatDisplay appends one line to numText with the value of EndlessScore, and one label, "Endless Score:", to statText. That number is the end of a calculation with several steps: a tenth of each player's distance, positive and negative modifier percentages, the Baby On Board share, and finally Stats.TimeTaken times 5 taken off. The player sees only the last figure. Time works against distance, so the figure can drop while miles go up, and nothing on the panel explains it.

The reason the readout cannot say more is that EndlessScore keeps everything in one local variable. The distance sum goes into score, the baby share is added to score, then plus and minus, then the time deduction is subtracted from it, and the floor at zero overwrites it last. By the time the method returns, the separate contributions are gone. To show them I need each one available as a value of its own.

I could recompute the parts in a second method beside EndlessScore and leave the score code alone. I reject that, because two copies of the percentage arithmetic would drift apart the first time somebody adjusts a modifier rule, and a breakdown that disagrees with the score is worse than none. Splitting the calculation into a distance part, a modifier part and a time part, and having both the score and the breakdown call those, keeps a single source for each number.

So EndlessScore becomes distance plus modifiers minus the time penalty, followed by the same Mathf.Max floor. It stays public, takes no arguments and returns an int. The three new pieces and the method that formats them are private, since only this component needs them. The modifier piece takes the distance score as its parameter, which I call score so that the existing percentage lines read as they do now.

The subtle point is the order of the baby share. Today plus and minus are worked out first, from score while it still holds only distance, and the baby share is then computed before either of them has been added. All three are therefore percentages of the same distance base, each truncated to an int separately. I keep that exactly: the baby share goes into its own local, and the method returns plus, minus and baby added together. Summing the percentages first and truncating once would be shorter, but it could shift the score by a point or so.

Take the example in the existing comment: a base of 100, modifiers of +20 and -10, and TimeTaken 4. Today the readout shows 90 and stops there. With the option on it shows 90, then 100, +10 and -20 on the lines below. If Stats.Baby is also set with a scoreMod of 30, the present lines go 100 to 130 to 150 to 140 to 120, and the new ones give 100 plus 40 minus 20, which is 120 as well.

The floor deserves a decision. With a base of 10, no modifiers and TimeTaken 4, the sum is 10 minus 20, and the score shown is 0 both today and afterwards. The breakdown then lists 10, 0 and -20, which does not add up to 0. I want that: a score stuck at zero is precisely when the player needs to see that time has eaten more than the distance earned. Trimming the penalty so the sum matches would hide the answer.

For signs I use a custom numeric format with three sections, so a gain carries a plus, a loss a minus, and zero prints as a plain 0. The distance line needs no sign because it is the base that the other two adjust. The penalty is a positive amount inside the score arithmetic, so I negate it only where the text is built. The modifier figure is the net of all modifiers, including the baby share, rather than one line per modifier, which would make the panel's height depend on how many are active.

The option is a public bool on the component, next to the two SpriteText fields, so it appears in the inspector and can differ from one readout to the next. It defaults to false, because three more lines need room that an existing panel probably does not have. RoadPanel holds a StatDisplay and calls UpdateStatDisplay on it with no arguments; that call goes on working unchanged and picks up the breakdown only if the option is ticked on that component.

Numbers and labels live in two separate text objects, so their lines have to stay in step. I add the three figures directly after the score in numText and the three labels directly after "Endless Score:" in statText, both under the same flag and inside the same Stats.Endless check. When statText is null the figures still appear without labels, which is how the score line already behaves. Outside endless mode the flag has no effect.

Some comments need care. The one beside the percentages says the result with TimeTaken 4 is 90, which would no longer describe the method it sits in, so it should name EndlessScore. The baby comment talks of adding to the base score, and it should say that the share is taken from that base. The summary at the top ought to mention the optional parts. Calling the pieces again for the breakdown walks the modifiers a second time per refresh, but only when the option is on, and the work is small.

A test should pin the score first: 90 for the comment's example, 120 with the baby modifier at 30, and 0 when the penalty exceeds the rest. It should then check that with the flag off the endless text still ends at the score, and that with it on the three figures follow as 100, +10 and -20 with the labels in the same order. A case with no modifiers and no time taken should show two plain zeros. What remains for checking by eye is whether a given panel has space for the longer text.

@@ -1,6 +1,7 @@
 /*
  * Fills a travel status readout from Stats and GPS: fuel, food, zombie activity for the current
- * hour, miles to the next landmark and miles traveled, plus an endless score line. ZombieActivity
+ * hour, miles to the next landmark and miles traveled, plus an endless score line and, when
+ * showScoreBreakdown is set, the parts that make up that score. ZombieActivity
  * maps the hour to a band. EndlessScore sums per-player distances, applies modifier percentages
  * and subtracts a time penalty.
  */
@@ -10,6 +11,10 @@
 {
 	public SpriteText numText;
 	public SpriteText statText;
+	
+	// Lists the distance, modifier and time parts under the endless score. Needs room for three
+	// more lines in both texts.
+	public bool showScoreBreakdown = false;
 	
 	void OnDestroy()
 	{
@@ -43,6 +48,11 @@
 			if ( Stats.Endless )
 			{
 				numText.Text += "\n" + EndlessScore();
+				
+				if ( showScoreBreakdown )
+				{
+					numText.Text += "\n" + EndlessScoreBreakdown();
+				}
 			}
 			
 			if( statText != null )
@@ -52,6 +62,12 @@
 				if ( Stats.Endless )
 				{
 					statText.Text += "\nEndless Score:";
+					
+					if ( showScoreBreakdown )
+					{
+						// Same order as the lines of EndlessScoreBreakdown.
+						statText.Text += "\nFrom Distance:\nFrom Modifiers:\nFrom Time:";
+					}
 				}
 			}
 		}
@@ -77,6 +93,27 @@
 	
 	public int EndlessScore()
 	{
+		int distance = EndlessDistanceScore();
+		int score = distance + EndlessModifierScore(distance) - EndlessTimePenalty();
+		
+		score = (int)(Mathf.Max (0f, score));
+		
+		return score;
+	}
+	
+	string EndlessScoreBreakdown()
+	{
+		// The parts are shown as they are, so they can sum to less than zero while the score
+		// itself stops at zero.
+		int distance = EndlessDistanceScore();
+		
+		return distance.ToString() + "\n"
+			+ EndlessModifierScore(distance).ToString("+0;-0;0") + "\n"
+			+ (-EndlessTimePenalty()).ToString("+0;-0;0");
+	}
+	
+	int EndlessDistanceScore()
+	{
 		int score = 0;
 		
 		for (int i = 0; i < 5; i++)
@@ -85,6 +122,12 @@
 			score += (int)(GetEndlessPlayerDistance(i) * 0.1f);
 		}
 		
+		return score;
+	}
+	
+	// Net points that the modifiers add to or take from the given distance score.
+	int EndlessModifierScore(int score)
+	{
 		// Apply Modifiers
 		
 		int plus = 0;
@@ -109,31 +152,31 @@
 		}
 		
 		// Percentages apply to the base score. Base 100 with +20 and -10 gives plus 20 and minus
-		// -10; with TimeTaken 4 the result is 100+20-10-20 = 90.
+		// -10; with TimeTaken 4 EndlessScore comes to 100+20-10-20 = 90.
 		plus = (int)(score * (pMod / 100.0f));
 		minus = (int)(score * (mMod / 100.0f));
 		
 		// Baby Modifier Script
 		
+		int baby = 0;
+		
 		if (Stats.Baby)
 		{
-			// Baby On Board is skipped in the loop above and added here to the base score when
-			// Stats.Baby is set.
+			// Baby On Board is skipped in the loop above and counted here, as a share of the
+			// base score, when Stats.Baby is set.
 			float bmod = EndlessModifiers.Instance.FindModifier("Baby On Board").scoreMod;
 			
-			score += (int)(score * (bmod / 100.0f));
+			baby = (int)(score * (bmod / 100.0f));
 		}
 		
-		score += plus;
-		score += minus;
-		
+		return plus + minus + baby;
+	}
+	
+	int EndlessTimePenalty()
+	{
 		// Time deduction
 		
-		score -= Stats.TimeTaken * 5;
-		
-		score = (int)(Mathf.Max (0f, score));
-		
-		return score;
+		return Stats.TimeTaken * 5;
 	}
 	
 	public int GetEndlessPlayerDistance(int i)
